Adding a personnel appraisal accepts requests it should reject. The id fields and each option's id are value types, so their required markers can never fail: an id of 0 passes. An empty appraisal result list passes too, because only a null list is refused. The entries inside the result list are never checked at all, and the same appraisal option can be submitted twice. The request should refuse missing or non-positive ids, an empty result list, invalid or null result entries, and repeated options. Each refusal should carry a readable message, in the style of the existing ones, saying which field or entry is wrong.

Today these request types rely only on data annotation attributes. Every field carries a Required attribute with the message pattern "{0}为必须项". On the string properties that does real work. On OptionId, PersonnelId, OwnerId, ProjectId, CorpId and TeamId it does nothing, because an int or long can never be null. Required only fails on null, or on empty and whitespace strings, so an unset id arrives as 0 and sails through. The same is true of AppraiseResults. It is initialised to an empty list and Required only rejects null, so a request with no appraisal results at all is valid today.

The list entries are a second gap. AddPersonnelAppraiseOptionResultRequest has its own Required markers on OptionName and OptionValue. The attribute-based Validator does not descend into collection elements, though, so an entry with a blank OptionValue or a null entry is probably never looked at. Nothing stops two entries with the same OptionId either. For an appraisal that is meaningless, since the same option would be scored twice.

I want the rules to live on the request types themselves, so every endpoint that binds them gets the same checks. The simplest per-field fix is a Range attribute. It fits OptionId well as Range(1, int.MaxValue). For the long ids the int overload of Range cannot express the upper bound. The double overload would quietly convert long.MaxValue, and the string-typed overload is clumsy. Cross-field and cross-entry rules such as "at least one entry" and "no repeated option" cannot be attributes anyway. So BaseAddPersonnelAppraiseRequest will implement IValidatableObject with a virtual Validate, and AddPersonnelAppraiseRequest will override it. The override first yields everything from base.Validate and then adds its own id checks. That keeps the base type usable on its own, which it probably is, since it exists separately from the derived type, and it keeps the owner, project, company and team rules with the fields that belong to the derived type.

In the base Validate I check that PersonnelId is greater than 0. Then I check that AppraiseResults is neither null nor empty. If it is, I yield "人员评价结果至少包含一项" and stop, because there is nothing to walk. Otherwise I go over the entries by index. A null entry yields "人员评价结果第 n 项不能为空". A non-null entry is validated with Validator.TryValidateObject, passing true for validateAllProperties so the Range and Required attributes on the entry all run. Each failure is yielded again as a new ValidationResult. Its message is prefixed with the one-based entry number, and its member name is AppraiseResults[i], so a client can tell which row is wrong. Finally I group the non-null entries by OptionId and report any key that occurs more than once in a single "评价项 Id 重复：..." message.

The positive-id message is needed five times. I add a small protected static helper that builds a ValidationResult with "{displayName}必须大于 0" and the member name. The message mirrors the wording I give the new Range attribute on OptionId, so every id complaint reads the same way. The Range attribute uses the existing DisplayName, so the entry-level message becomes "评价项 Id必须大于 0", matching how "{0}为必须项" already renders without a space.

Example one: a request with PersonnelId 0 and an empty AppraiseResults, with all strings filled in and Exposal 1. Today it is valid. With the new lines, Validate yields "人员 Id必须大于 0" for PersonnelId and "人员评价结果至少包含一项" for AppraiseResults. If it is the derived type with OwnerId 0, the override adds "企业 Id必须大于 0" after those.

Example two: two entries, both with OptionId 3 and non-blank names and values. Today that passes. Now each entry passes its own attribute checks, and the grouping yields "评价项 Id 重复：3". If the second entry also had OptionId 0, it would instead produce "人员评价结果第 2 项：评价项 Id必须大于 0". It would not be reported as a duplicate, because 0 and 3 differ.

On edge cases: Validator.TryValidateObject runs IValidatableObject.Validate only after every property attribute has passed. So a request that also misses a Title will first report only the Title problem, and the id and list rules show up on the next attempt. That is standard behaviour and acceptable. A pipeline that already recurses into collection elements on its own might report an entry's attribute failure twice, once from its own walk and once through Validate. How these requests are bound still has to be checked. If it does recurse, the nested call can be dropped later without touching the rest. The grouping skips null entries so it cannot throw. Null entries are already reported by the loop.

The LINQ grouping needs System.Linq, which the file does not import yet, so that import is part of the change. IValidatableObject, Validator, ValidationContext and ValidationResult all come from System.ComponentModel.DataAnnotations, which is already imported. I also rewrite the AppraiseResults doc comment so it states that at least one entry is needed and option ids must not repeat. The old "评价结果" summary does not describe those rules.

Nothing about the shape of the requests changes. Property names, types, display names, the Exposal range and the default empty list all stay, so serialised payloads and callers that construct these objects keep compiling and binding the same way. The visible difference is intentional: requests that were accepted with zero ids, no results, blank or null entries or repeated options are now rejected with messages.

Tests should cover a valid request producing no results. They should cover each id at 0 and at a negative value producing exactly one message naming that member, and an empty and a null AppraiseResults each producing the single "at least one" message. They should cover a null entry and an entry with a blank OptionValue producing messages carrying the correct one-based position and the AppraiseResults[i] member name. Duplicate OptionIds should be listed once per id even when they appear three times. The derived type should report the base messages before its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VelraTro.Labor.ObjectModel.Request
 {
@@ -15,6 +16,7 @@
         /// </summary>
         [DisplayName("评价项 Id")]
         [Required(ErrorMessage = "{0}为必须项")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0}必须大于 0")]
         public int OptionId { get; set; }
 
         /// <summary>
@@ -64,12 +66,42 @@
         [Required(ErrorMessage = "{0}为必须项")]
 
         public long TeamId { get; set; }
+
+        /// <summary>
+        /// 校验基础规则以及企业、项目、参建公司、班组 Id 均为正数
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败结果</returns>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (OwnerId <= 0)
+            {
+                yield return PositiveIdError("企业 Id", nameof(OwnerId));
+            }
+            if (ProjectId <= 0)
+            {
+                yield return PositiveIdError("项目 Id", nameof(ProjectId));
+            }
+            if (CorpId <= 0)
+            {
+                yield return PositiveIdError("参建公司 Id", nameof(CorpId));
+            }
+            if (TeamId <= 0)
+            {
+                yield return PositiveIdError("班组 Id", nameof(TeamId));
+            }
+        }
     }
 
     /// <summary>
     /// 添加人员评价请求类型
     /// </summary>
-    public class BaseAddPersonnelAppraiseRequest : IRequest, IEntity
+    public class BaseAddPersonnelAppraiseRequest : IRequest, IEntity, IValidatableObject
     {
         /// <summary>
         /// 标题
@@ -108,10 +140,71 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// 评价结果
+        /// 评价结果，至少包含一项，且评价项 Id 不可重复
         /// </summary>
         [DisplayName("人员评价结果")]
         [Required(ErrorMessage = "{0}为必须项")]
         public List<AddPersonnelAppraiseOptionResultRequest> AppraiseResults { get; set; } = new List<AddPersonnelAppraiseOptionResultRequest>();
+
+        /// <summary>
+        /// 校验特性无法表达的规则：人员 Id 为正数、评价结果至少一项、逐项校验评价结果且评价项 Id 不重复
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PersonnelId <= 0)
+            {
+                yield return PositiveIdError("人员 Id", nameof(PersonnelId));
+            }
+
+            if (AppraiseResults == null || AppraiseResults.Count == 0)
+            {
+                yield return new ValidationResult("人员评价结果至少包含一项", new[] { nameof(AppraiseResults) });
+                yield break;
+            }
+
+            for (var i = 0; i < AppraiseResults.Count; i++)
+            {
+                var item = AppraiseResults[i];
+                var memberName = $"{nameof(AppraiseResults)}[{i}]";
+                if (item == null)
+                {
+                    yield return new ValidationResult($"人员评价结果第 {i + 1} 项不能为空", new[] { memberName });
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                if (!Validator.TryValidateObject(item, new ValidationContext(item), itemResults, true))
+                {
+                    foreach (var itemResult in itemResults)
+                    {
+                        yield return new ValidationResult($"人员评价结果第 {i + 1} 项：{itemResult.ErrorMessage}", new[] { memberName });
+                    }
+                }
+            }
+
+            var duplicatedOptionIds = AppraiseResults
+                .Where(r => r != null)
+                .GroupBy(r => r.OptionId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicatedOptionIds.Count > 0)
+            {
+                yield return new ValidationResult($"评价项 Id 重复：{string.Join(",", duplicatedOptionIds)}", new[] { nameof(AppraiseResults) });
+            }
+        }
+
+        /// <summary>
+        /// 生成 Id 必须为正数的校验失败结果
+        /// </summary>
+        /// <param name="displayName">显示名称</param>
+        /// <param name="memberName">成员名称</param>
+        /// <returns>校验失败结果</returns>
+        protected static ValidationResult PositiveIdError(string displayName, string memberName)
+        {
+            return new ValidationResult($"{displayName}必须大于 0", new[] { memberName });
+        }
     }
 }
